When a compress-bars or CSV-export request in an instrument's data window hits an error while its form is being set up or shown, the exception escapes the window's handler and the form is never released. The user should instead get an error message that says which request stopped, why, and in which data window. The window should stay usable, the form should always be released, and the full exception should go to the application's trace output. Opening the window with a missing or wrong key should still fail with an exception, InvalidCastException in both cases, whose message says what was expected and what arrived.

The two request handlers have the same shape: construct a form, call Init with the series list from the event, call ShowDialog, then call Dispose as the last statement. That works only when every step before Dispose returns normally. If Init throws on a series list it cannot handle, or ShowDialog fails while creating the window, control leaves the handler at once. The Dispose line never runs, so the form and any handle it has created wait for the finalizer.

The second half of the problem is where the exception goes. Neither handler catches anything, so it travels back into the code that raised CompressBars or ExportToCSV, and from there probably to the application's general unhandled-exception path. Whatever the user sees at that point does not come from this window, and nothing here says that it was the CSV export that failed, or for which instrument. Both requests are side tasks, and failing one of them is no reason to disturb the data on display.

For the release I put each form in a using block. A try/finally with the existing Dispose call would do the same job, but using is shorter and ties the lifetime to the declaration. The existing comment, that a form shown with ShowDialog is not disposed when it closes, is still the reason for releasing it by hand, so I keep that point and extend it to the throwing case.

The try goes outside the using block, not inside. With that order the form is already disposed when the catch clause runs, so a half-initialised dialog cannot linger behind the error message. It also covers the form's constructor, which would otherwise stay outside the protection. The success path is the same as today: the same Init arguments, including the true passed to CompressBarsForm, a ShowDialog call without an owner, then disposal.

I catch Exception and not a list of specific types. The handlers cannot know what the two forms may throw from Init, and a guessed list would leave the rest behaving as now. The cost of a broad catch is that a programming error could be reduced to one line in a box and its stack trace lost. To avoid that, the reporting method first writes the whole exception through Trace.TraceError, with the request name and window title, and only then shows the message. That needs the System.Diagnostics import.

Both handlers share one small reporting method so that the wording stays consistent. The text says that the request stopped because of an error, not that the form could not be opened, because ShowDialog sits inside the protected region too and an exception from it may come after the form has appeared. The caption is the window's own Text, which OnInit sets from the instrument's symbol, so no extra field is needed to tell two open data windows apart. XtraMessageBox fits because the DevExpress editors namespace is already imported.

Take the window for symbol ABC, and suppose DataSeriesExportForm.Init throws an InvalidOperationException with the message "No series". Today ShowDialog and Dispose are both skipped and the exception leaves instrumentData_ExportToCSV. With the new handler the form is disposed, the exception is traced, and a box titled "Data [ABC]" reads "Export to CSV stopped because of an error.", then a blank line and "No series". The handler then returns normally and the user can try again.

OnInit has a related weakness in its messages. A key of the wrong type fails at the cast with the runtime's general text, which names two types but not the window or the role of the value. A null key is worse: it ends in a NullReferenceException that does not mention the key at all. I test Key before the cast and throw with a sentence that explains the requirement. For the string "ABC" as key, it ends in "but got a value of type System.String."; for null it ends in "but got none."

I keep InvalidCastException as the type, so anything that already catches the wrong-type case goes on working. Only the null case changes type, and giving both the same one is easier to reason about than two exceptions for one broken precondition. I do not show a message box here, because a window without an instrument has nothing to display and the code that opened it should learn of the mistake. Both the data manager window and the instrument list window pass args.Instrument as the key, so a real instrument still produces the same title.

There are limits to what the catch can see. Exceptions from event handlers that run inside the dialog's own message loop normally go to the application's thread-exception handling and not out of ShowDialog, so they are not necessarily reported here. It also still has to be checked what the InstrumentData control does after raising these events, since the handler now returns normally where it used to throw. The comment at the top describes how the forms are opened, so it should also state what happens when one of them fails.

A test should pin down OnInit with three keys: an instrument with symbol ABC giving "Data [ABC]", a string, and null, the last two expecting InvalidCastException and the message endings above. The handlers are harder to test because they build their forms directly and show a real message box. A manual check with a form whose Init throws should confirm that the box carries the right request name and title, that the trace holds the stack, and that a second request still opens its form.

@@ -2,7 +2,8 @@
  * Shows an instrument's data in a dock window whose only content is an InstrumentData control
  * filling it. The window is titled from the instrument stored in Key, and the control's
  * compress-bars and CSV-export requests each open a modal form built from the series list carried
- * by the event.
+ * by the event. An error raised while such a form is set up or shown ends that request only: it is
+ * traced and reported in a message box, and this window stays open.
  */
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
@@ -11,6 +12,7 @@
 using BrireTo.Shared.Data.Export.CSV;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -28,8 +30,13 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // Key must hold an Instrument, or the cast throws; a symbol of "ABC" gives the title
-            // "Data [ABC]".
+            // Key must hold an Instrument; anything else is refused with a message that says what
+            // was passed instead. A symbol of "ABC" gives the title "Data [ABC]".
+            if (!(Key is Instrument))
+            {
+                string actual = Key == null ? "none" : "a value of type " + Key.GetType().FullName;
+                throw new InvalidCastException(string.Format("The instrument data window needs an Instrument as its key, but got {0}.", actual));
+            }
             Instrument instrument = (Instrument)Key;
             Text = string.Format("Data [{0}]", instrument.Symbol);
         }
@@ -39,19 +46,36 @@
 
         private void instrumentData_CompressBars(object sender, DataSeriesListEventArgs e)
         {
-            CompressBarsForm form = new CompressBarsForm();
-            form.Init(e.SeriesList, true);
-            form.ShowDialog();
-            // A form shown with ShowDialog is not disposed when it closes, so it is released here.
-            form.Dispose();
+            try
+            {
+                // A form shown with ShowDialog is not disposed when it closes, so the using block
+                // releases it, also when Init or ShowDialog throws.
+                using (CompressBarsForm form = new CompressBarsForm())
+                {
+                    form.Init(e.SeriesList, true);
+                    form.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowRequestError("Compress bars", ex);
+            }
         }
 
         private void instrumentData_ExportToCSV(object sender, DataSeriesListEventArgs e)
         {
-            DataSeriesExportForm form = new DataSeriesExportForm();
-            form.Init(e.SeriesList);
-            form.ShowDialog();
-            form.Dispose();
+            try
+            {
+                using (DataSeriesExportForm form = new DataSeriesExportForm())
+                {
+                    form.Init(e.SeriesList);
+                    form.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowRequestError("Export to CSV", ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +85,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces the full exception, then tells the user which request stopped and why. The
+        /// caption is the window title, so the message can be matched to its instrument.
+        /// </summary>
+        private void ShowRequestError(string request, Exception ex)
+        {
+            // The message box shows only the message; the trace keeps the type and stack.
+            Trace.TraceError("{0} failed in window \"{1}\": {2}", request, Text, ex);
+
+            string message = string.Format("{0} stopped because of an error.{1}{1}{2}", request, Environment.NewLine, ex.Message);
+            XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
